When a panic log file gives an empty or "Unknown" analysis, nothing explains why. A blank path, a missing file, an empty file and a failed decode all end silently in empty text. The chosen encoding is never reported, and the SMC / Sensor / I2C signal fallback gives no reason for accepting or rejecting a log.

We want trace output covering these outcomes, naming the log by file name where one is known, so a surprising result can be diagnosed from a user's machine. Analysis results must stay exactly as they are, and the trace must not contain panic text or full paths.

The file-reading path has several exits that look identical from outside. ReadAndNormalize returns string.Empty when filePath is blank and when File.Exists is false, because both checks share one condition. DecodeBestEffort returns string.Empty for zero bytes and again when no candidate survives. Someone looking at a result built from empty text cannot tell which of these happened. The catch in the decoding loop is also empty, so an encoding that throws simply vanishes from the candidates, and neither the winning encoding nor its score is recorded anywhere.

ApplySignalFallback has the same gap in its decision. It returns when HasImagePanicAnchor is false, or when classifiedSignalCount is below 3 and hasDirectSmcSignals is false. A log that misses by one signal group is therefore indistinguishable from one with no panic anchor at all. In the other direction, a log that passes gets the category "SMC / Sensor / I2C Bus Panic" with evidence lines and a confidence level, but no record of the anchor result or the group count. Those three inputs are what I need when I judge whether the fallback was right.

I use System.Diagnostics.Trace, since it is in the standard library and needs only one using directive. The host decides which listeners to attach, and no constructor argument is needed. That matters because both AppleHardwareAnalysisService and ApplePanicTriageService create the analyzer with a plain new(). Putting the details into InputError, EvidenceLines or the report would be the other obvious route. However, that would change what callers receive and mix developer diagnostics into user-facing output, so I leave the result alone.

In ReadAndNormalize I split the combined condition, so that a blank path and an unavailable file get separate warnings while both still return string.Empty. File.Exists also returns false when the process lacks permission to see the file, so the second message says "not found or is not accessible" rather than claiming the file is absent. DecodeBestEffort only receives bytes today, so I pass it the file name as well. The triage service probably analyzes several logs in a row, and a message without a name would be of little use there. I use only the name from Path.GetFileName, because a full local path can reveal the account name.

In DecodeBestEffort each candidate now carries its encoding's WebName, and the score is computed once per candidate before sorting. OrderByDescending is still a stable sort over the same encoding order, so ties go to the earlier encoding as before. Scoring stays outside the try block, so a fault in ScoreDecodedText is not swallowed as a decoding failure. On current .NET, Encoding.Default is UTF-8, so "utf-8" can appear twice in the score list; that is accurate and harmless. These encodings normally substitute replacement characters instead of throwing, so I expect the warning in the catch to be rare, but it should not be silent.

For the fallback I name the combined condition fallbackApplies and return when it is false. It is the exact negation of the present test: an anchor is required, together with either at least 3 groups or a direct sensor reset code. One message written before the return covers both outcomes and prints all three inputs. Apart from the file name and the outcome, it contains counts and booleans only, because quoting evidence lines would put panic text into the trace.

Take a path ending in missing.ips that does not exist. Today ReadAndNormalize returns "" and says nothing; afterwards it still returns "", and a warning names 'missing.ips'. Now take text with an anchor, two signal groups and no reset code. Today the method returns silently; afterwards it returns just the same, but the trace reads "skipped" with panic anchor=True, signal groups=2 and sensor reset code=False. With three groups the message says "applied", and the category is assigned as it is now.

A test can attach a TraceListener and pin down distinct warnings for a blank path, a missing file and a zero-byte file, with the returned text empty in each case. A UTF-16 log should produce a message naming "utf-16" and the same decoded text as today. For the fallback, groups of 2 and 3 with an anchor and no reset code cover the boundary, and a reset code with fewer than 3 groups covers the other branch. One more assertion should check that no message contains the directory part of the path.

@@ -6,6 +6,7 @@
  * results, and builds the report. File input is decoded by trying several encodings and keeping
  * the highest-scoring one, then normalized for spaced-out, escaped or quote-wrapped JSON.
  */
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using SelriZa.Apple.Models;
 
@@ -157,13 +158,22 @@
     /// </summary>
     private static string ReadAndNormalize(string filePath)
     {
-        if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
-        {
+        if (string.IsNullOrWhiteSpace(filePath))
+        {
+            Trace.TraceWarning("Panic log path is blank; analysis continues with empty text.");
             return string.Empty;
         }
 
+        // Trace messages carry only the file name, never the full path or any log content.
+        var fileName = Path.GetFileName(filePath);
+        if (!File.Exists(filePath))
+        {
+            Trace.TraceWarning($"Panic log '{fileName}' was not found or is not accessible; analysis continues with empty text.");
+            return string.Empty;
+        }
+
         var bytes = File.ReadAllBytes(filePath);
-        var text = DecodeBestEffort(bytes)?.Replace("\uFEFF", string.Empty) ?? string.Empty;
+        var text = DecodeBestEffort(bytes, fileName)?.Replace("\uFEFF", string.Empty) ?? string.Empty;
         return NormalizeText(text).Trim();
     }
 
@@ -214,14 +224,15 @@
         return normalized;
     }
 
-    private static string? DecodeBestEffort(byte[] bytes)
+    private static string? DecodeBestEffort(byte[] bytes, string fileName)
     {
         if (bytes == null || bytes.Length == 0)
         {
+            Trace.TraceWarning($"Panic log '{fileName}' is empty; there is nothing to decode.");
             return string.Empty;
         }
 
-        var candidates = new List<string>();
+        var candidates = new List<(string EncodingName, string Text)>();
 
         // Every encoding that decodes without throwing becomes a candidate, and the
         // highest-scoring text wins. Ties keep the earlier encoding in this list because
@@ -230,21 +241,27 @@
         {
             try
             {
-                candidates.Add(encoding.GetString(bytes));
+                candidates.Add((encoding.WebName, encoding.GetString(bytes)));
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceWarning($"Panic log '{fileName}' could not be decoded as {encoding.WebName}: {ex.GetType().Name}: {ex.Message}");
             }
         }
 
         if (candidates.Count == 0)
         {
+            Trace.TraceWarning($"Panic log '{fileName}' could not be decoded with any supported encoding.");
             return string.Empty;
         }
 
-        return candidates
-            .OrderByDescending(ScoreDecodedText)
-            .First();
+        var ranked = candidates
+            .Select(candidate => (candidate.EncodingName, candidate.Text, Score: ScoreDecodedText(candidate.Text)))
+            .OrderByDescending(candidate => candidate.Score)
+            .ToList();
+        var scores = string.Join(", ", ranked.Select(candidate => $"{candidate.EncodingName}={candidate.Score}"));
+        Trace.TraceInformation($"Panic log '{fileName}' ({bytes.Length} bytes) decoded as {ranked[0].EncodingName}; scores: {scores}.");
+        return ranked[0].Text;
     }
 
     /// <summary>
@@ -407,7 +424,14 @@
         var evidenceLines = ExtractImageSignalEvidence(parseResult.RawText);
         var classifiedSignalCount = CountImageSignalGroups(parseResult.RawText);
         var hasDirectSmcSignals = HasSensorResetCode(parseResult.RawText);
-        if (!HasImagePanicAnchor(parseResult.RawText) || classifiedSignalCount < 3 && !hasDirectSmcSignals)
+        var hasPanicAnchor = HasImagePanicAnchor(parseResult.RawText);
+        var fallbackApplies = hasPanicAnchor && (classifiedSignalCount >= 3 || hasDirectSmcSignals);
+        // Traces the inputs of the decision for both outcomes; matching lines are left out because
+        // they are panic text.
+        Trace.TraceInformation(
+            $"Signal fallback {(fallbackApplies ? "applied" : "skipped")} for '{parseResult.FileName}': " +
+            $"panic anchor={hasPanicAnchor}, signal groups={classifiedSignalCount}, sensor reset code={hasDirectSmcSignals}.");
+        if (!fallbackApplies)
         {
             return;
         }
